A clothing item can only be built from a row whose columns carry the fixed names such as ProductCode, Color and Size. A query that joins clothing with another table often has its own column under one of those names, and a DataTable cannot hold the same name twice, so such a row cannot be turned into an item without first copying it. Let callers say that the clothing columns in a row all share a leading text, such as Item_, and read them under those names. Rows with plain names must keep loading as they do now.

The DataRow constructor looks up thirteen columns by literal name: ClothesCode and ProductCode first, then the descriptive text columns, then ForOrder, Storage and XPrice, and BarCode last. The names are written into each lookup, so the caller has no say in them. That is fine for a table that holds only clothing, but names like ProductCode, Color, Size and Style are common words that another table in a join may well use too.

A DataTable refuses two columns with one name, so a joined result has to rename one side. If the clothing side is the one renamed, this constructor cannot read it. The outcome depends on which names are left over: if a needed plain name is gone, the DataRow indexer throws ArgumentException, and if every plain name happens to exist but some belong to the other table, the object is filled with wrong values and nothing complains. The second case is the worse one.

I want a second constructor that takes the row and a columnPrefix, and puts that prefix in front of every column name. The existing one-argument constructor stays public with the same signature and hands over to the new one with string.Empty. Joining an empty string to a name gives the same name, so a plain row is read through the same lookups, in the same order and with the same conversions as before. Whatever code uses the one-argument form today, and there is probably some, needs no change.

A full mapping from field to column name would be more flexible, but it is heavy for a class that is just public fields and a constructor, and callers would have to spell out thirteen names to solve one collision. Trying the plain name whenever the prefixed one is missing is tempting and wrong: in a joined row the plain name may belong to the other table, which brings back the silent mix-up. So the prefix applies to all columns or none, and a missing prefixed column fails in the indexer just as a missing plain one does.

Take a joined row with ProductCode "P1" from an order table, and clothing columns Item_ClothesCode "C7", Item_ProductCode "P9", Item_Color "Red" and the rest under the same prefix. Under the present lines, new Clothes(row) asks for ClothesCode first, finds no such column and throws. With the new constructor, new Clothes(row, "Item_") gives ClothesCode "C7", ProductCode "P9" and Color "Red", and the order's "P1" is never looked at.

Now take a plain row with Color "Blue", Storage 12, XPrice 49.5 and BarCode as DBNull. The present lines give those three values and leave BarCode null. The new one-argument path asks for exactly the same names, so it gives the same result. The null rules carry over to prefixed rows too: optional text stays null, the two codes become empty strings, and a null in ForOrder, Storage or XPrice still makes Convert throw. I am leaving that last behaviour alone because it is a separate question, and the comment beside those lines remains true.

The separator is the caller's business. The prefix is used exactly as passed, so "Item_" and "Item" lead to different names, and the summary has to say that the separator is included. A null prefix needs no special handling: C# string concatenation treats null as empty, so it behaves like the plain form. The extra concatenation per lookup costs little beside the lookup itself.

The main risk is a slip in one of the paired lookups. Each optional column is named twice, once in the DBNull check and once in the conversion. If only one of the two had the prefix, the code would test one column and read another, and with a joined row that could pass unnoticed. Both lookups have to change for all eight optional columns, and the five unconditional ones have to change as well. The opening comment of the file speaks of a single DataRow constructor and fixed names, so it needs rewording too.

A useful test builds a table that holds all thirteen columns twice, plain and prefixed, with different values in every pair, then builds one object each way and compares every field. That catches any conversion that lost its prefix. A second case should put DBNull in the prefixed optional columns while the plain ones hold text, and expect null fields. A third should leave out one prefixed column while its plain twin exists, and expect ArgumentException instead of the twin's value.

@@ -1,7 +1,8 @@
 /*
  * Maps one clothing-item row of a DataTable onto public fields: codes and descriptive attributes
- * as strings, order and stock counts as ints, and a price as a double. The DataRow constructor
- * reads each column by name, so the row must carry every column it names.
+ * as strings, order and stock counts as ints, and a price as a double. The DataRow constructors
+ * read each column by name, behind the caller's prefix if one is given, so the row must carry
+ * every column under that name.
  */
 using System;
 using System.Data;
@@ -26,49 +27,56 @@
 
         public Clothes() { }
         /// <summary>
+        /// Reads the columns under their plain names, with no prefix.
+        /// </summary>
+        public Clothes(DataRow dr) : this(dr, string.Empty) { }
+        /// <summary>
+        /// Reads columns whose names all start with columnPrefix (separator included, e.g. "Item_"),
+        /// for joined rows where the plain names may belong to another table. There is no fallback
+        /// to the plain name when a prefixed column is missing.
         /// Optional text columns holding DBNull leave their field null. ClothesCode and ProductCode
         /// go through Convert.ToString with no check, which turns DBNull into an empty string.
         /// </summary>
-        public Clothes(DataRow dr)
+        public Clothes(DataRow dr, string columnPrefix)
         {
-            ClothesCode = Convert.ToString(dr["ClothesCode"]);
-            ProductCode = Convert.ToString(dr["ProductCode"]);
-            if (!(dr["Materail"] is System.DBNull))
+            ClothesCode = Convert.ToString(dr[columnPrefix + "ClothesCode"]);
+            ProductCode = Convert.ToString(dr[columnPrefix + "ProductCode"]);
+            if (!(dr[columnPrefix + "Materail"] is System.DBNull))
             {
-                Materail = Convert.ToString(dr["Materail"]);
+                Materail = Convert.ToString(dr[columnPrefix + "Materail"]);
             }
-            if (!(dr["Color"] is System.DBNull))
+            if (!(dr[columnPrefix + "Color"] is System.DBNull))
             {
-                Color = Convert.ToString(dr["Color"]);
+                Color = Convert.ToString(dr[columnPrefix + "Color"]);
             }
-            if (!(dr["Size"] is System.DBNull))
+            if (!(dr[columnPrefix + "Size"] is System.DBNull))
             {
-                Size = Convert.ToString(dr["Size"]);
+                Size = Convert.ToString(dr[columnPrefix + "Size"]);
             }
-            if (!(dr["Sex"] is System.DBNull))
+            if (!(dr[columnPrefix + "Sex"] is System.DBNull))
             {
-                Sex = Convert.ToString(dr["Sex"]);
+                Sex = Convert.ToString(dr[columnPrefix + "Sex"]);
             }
-            if (!(dr["Tech"] is System.DBNull))
+            if (!(dr[columnPrefix + "Tech"] is System.DBNull))
             {
-                Tech = Convert.ToString(dr["Tech"]);
+                Tech = Convert.ToString(dr[columnPrefix + "Tech"]);
             }
-            if (!(dr["Style"] is System.DBNull))
+            if (!(dr[columnPrefix + "Style"] is System.DBNull))
             {
-                Style = Convert.ToString(dr["Style"]);
+                Style = Convert.ToString(dr[columnPrefix + "Style"]);
             }
-            if (!(dr["Spec"] is System.DBNull))
+            if (!(dr[columnPrefix + "Spec"] is System.DBNull))
             {
-                Spec = Convert.ToString(dr["Spec"]);
+                Spec = Convert.ToString(dr[columnPrefix + "Spec"]);
             }
             // These numeric columns have no DBNull check, so a null ForOrder, Storage or XPrice
             // makes Convert throw and the object is not built.
-            ForOrder = Convert.ToInt32(dr["ForOrder"]);
-            Storage = Convert.ToInt32(dr["Storage"]);
-            XPrice = Convert.ToDouble(dr["XPrice"]);
-            if (!(dr["BarCode"] is System.DBNull))
+            ForOrder = Convert.ToInt32(dr[columnPrefix + "ForOrder"]);
+            Storage = Convert.ToInt32(dr[columnPrefix + "Storage"]);
+            XPrice = Convert.ToDouble(dr[columnPrefix + "XPrice"]);
+            if (!(dr[columnPrefix + "BarCode"] is System.DBNull))
             {
-                BarCode = Convert.ToString(dr["BarCode"]);
+                BarCode = Convert.ToString(dr[columnPrefix + "BarCode"]);
             }
         }
     }
